A view bound to a company's Address keeps showing the old text after the street, building number or flat number is changed, because nothing tells it that the address is different. The text itself is also untidy while data is incomplete: a missing street leaves a leading space, a missing number leaves a trailing one, and a blank company has an address of one space instead of none. Address should announce itself whenever one of its three parts is set, and should contain a space only between a street and a number. Fully filled addresses must read exactly as today.

Address has no field of its own. It is put together from Street, BuildingNumber and FlatNumber each time somebody reads it, so the value is always current for a caller who asks. The trouble is with those who wait to be told. The Street setter stores the value and raises a change for Street only, and the other two setters do the same for their own names. Nothing ever raises a change for Address, and the comment on the property openly says that a bound view shows the new text only when it reads the value again.

That is a defect in a class whose purpose is change notification. Take a company with Street "Long" and BuildingNumber "5", bound to a label through Address. The label shows "Long 5". Setting FlatNumber to "12" raises FlatNumber alone, so the label stays at "Long 5" while a direct read of Address already gives "Long 5/12". After the change the same assignment raises FlatNumber and then Address, and the label has a reason to read again and pick up "Long 5/12".

The second weakness is in the getter. It starts from Street, a space and BuildingNumber joined unconditionally, and C# concatenation treats null as empty text. A null Street with BuildingNumber "5" therefore gives " 5", and Street "Long" with no building number gives "Long " with a space at the end. With all three parts unset the result is a single space, which passes a null-or-empty check as if there were an address.

These two belong together, because the first makes the second more visible. Once Address announces each step, a form being filled in will show every intermediate state, including the ones with a stray space. The text also leaves the screen: the declaration sender fills its CPSAdresse value from Company.Address, and the company storage hands out a fresh Company when it has nothing saved, so an address of one blank is a state the program can really hold.

For the notification I raise Address from each of the three setters, right after the setter's own name. The field is assigned before either call, so a handler that reads Address in response gets the new text. I considered turning Address into a stored value refreshed by the setters, but that would create a second copy of the same data that could drift from its parts. Computing on read is sound; only the announcement is missing.

I also considered raising Address only when the resulting text differs from before. The setters here raise their own names without comparing old and new values, and a special rule for one property would be surprising. Raising Address every time a part is set follows the same convention and costs at most a repeated read of a short string. A subscriber that counts events will see one more per assignment to these three properties, which is exactly what is being asked for.

For the text, trimming the finished string would be the shortest repair, but it is too broad. It would also remove spaces that are part of a stored value, and that is a different decision from not inventing a space of our own. I prefer to decide about the separator where it is written: build the number part first, then join it to the street with a space only when both have text. The emptiness test is the one already used for FlatNumber, so a part made only of blanks still counts as text, as it does today for the flat.

Building the number part first keeps the flat rule intact. BuildingNumber "5" with FlatNumber "12" gives "5/12", and with Street "Long" in front the result is "Long 5/12", the same as now. With an empty FlatNumber the number part is just "5" and the result is "Long 5", again unchanged. Any company with both a street and a building number gets the same characters it gets now, which matters for the text that goes into declarations.

With incomplete data the results become tidy. A null Street and BuildingNumber "5" give "5" where there is " 5" now. Street "Long" with neither number gives "Long" instead of "Long ". A blank company gives an empty string. The number part can be null there, because BuildingNumber may never have been set, so I fall back to the empty string explicitly: the present getter never returns null, and callers should not have to start handling that.

One odd case deserves a deliberate choice: a flat number without a building number. Today Street "Long" and FlatNumber "12" give "Long /12". I leave that as it is. Dropping the slash would turn a flat number into something that looks like a building number, and dropping the flat would hide data the user typed. The slash shows that something in front of it is missing. If the street is missing as well, the result is "/12", without the leading space it has now.

Three comments become false and have to move with the code. The file header describes each setter as raising only its own property, so it needs to say that the three address parts also raise Address. The summary on Address says that it has no notification and that bound views lag behind, and the remarks inside the getter describe the unconditional space and the " 5" result. Leaving any of these would mislead the next reader more than having no comment at all.

Tests should pin both halves. For notification, subscribe to PropertyChanged, set each of the three parts in turn, and expect the part's own name followed by Address, with the new text already readable inside the handler. Setting the same value twice should raise both names twice. For the text, cover "Long 5/12" and "Long 5" as fixed points, then "5", "Long", "/12", "Long /12" and the empty string for the incomplete combinations, using both null and empty inputs, since the getter should treat them alike.

@@ -2,9 +2,10 @@
  * Holds a company's registration, address and contact data as a Caliburn.Micro change-notifying
  * object. Each setter stores its value and then raises PropertyChanged for that property, even
  * when the value has not changed. Id is a plain auto-property and raises nothing. Address is
- * read-only and is built from Street, BuildingNumber and FlatNumber on every read. The constructor
- * creates the director object and the two representative objects, and callers fill those through
- * their own properties rather than replacing them.
+ * read-only and is built from Street, BuildingNumber and FlatNumber on every read, so the setters
+ * of those three raise PropertyChanged for Address as well. The constructor creates the director
+ * object and the two representative objects, and callers fill those through their own properties
+ * rather than replacing them.
  */
 using Caliburn.Micro;
 using ObvoRa.DataModel.Containers.Dictionaries;
@@ -134,6 +135,8 @@
             {
                 _street = value;
                 NotifyOfPropertyChange(() => Street);
+                // Address starts with the street, so views bound to it have to read it again.
+                NotifyOfPropertyChange(() => Address);
             }
         }
 
@@ -164,6 +167,8 @@
             {
                 _buildingNumber = value;
                 NotifyOfPropertyChange(() => BuildingNumber);
+                // Address contains the building number, so it changes together with it.
+                NotifyOfPropertyChange(() => Address);
             }
         }
 
@@ -174,6 +179,8 @@
             {
                 _flatNumber = value;
                 NotifyOfPropertyChange(() => FlatNumber);
+                // Address ends with the flat number when there is one, so it changes as well.
+                NotifyOfPropertyChange(() => Address);
             }
         }
 
@@ -279,24 +286,35 @@
 
 
         /// <summary>
-        /// Address is computed on each read and raises no change notification of its own. The
-        /// Street, BuildingNumber and FlatNumber setters notify only their own names, so a view
-        /// bound to Address shows the new text only when it reads the value again.
+        /// Address is computed on each read and has no setter. The Street, BuildingNumber and
+        /// FlatNumber setters raise PropertyChanged for Address after their own names, so a view
+        /// bound to Address follows every change of its parts.
+        /// The value is never null. A part without text leaves no stray space behind, and a
+        /// company with none of the three parts has an empty Address.
         /// </summary>
         public string Address
         {
             get
             {
-                // Street and BuildingNumber are always joined with one space, and string
-                // concatenation treats null as empty text. A null Street with BuildingNumber "5"
-                // therefore gives " 5".
-                string address = Street + " " + BuildingNumber;
-                // The flat part is added only when FlatNumber has text. Street "Long",
-                // BuildingNumber "5" and FlatNumber "12" give "Long 5/12", while an empty
-                // FlatNumber gives "Long 5".
+                // The number part is built first. The flat is added only when FlatNumber has text:
+                // BuildingNumber "5" and FlatNumber "12" give "5/12", while an empty FlatNumber
+                // gives "5". A flat without a building number keeps its slash, "/12", so that it
+                // cannot be mistaken for a building number.
+                string number = BuildingNumber;
                 if (!string.IsNullOrEmpty(FlatNumber))
-                    address += "/" + FlatNumber;
-                return address;
+                    number += "/" + FlatNumber;
+
+                // Without a street the number part stands alone. It is null when BuildingNumber
+                // was never set and there is no flat.
+                if (string.IsNullOrEmpty(Street))
+                    return number ?? string.Empty;
+
+                // Without a number part the street stands alone.
+                if (string.IsNullOrEmpty(number))
+                    return Street;
+
+                // The space is written only between two parts that both have text: "Long 5/12".
+                return Street + " " + number;
             }
         }
 
